In the arena reward panel the percent rows follow the rank rows at the same spacing as any other row, so nothing shows where one group ends and the other begins. Players should see a clear gap between the two groups. The list also depends on rank rows being there: without them, the percent rows can start at a height left from an earlier build, and the view is not brought back to its start. Whichever groups have rows, the list should begin at the usual top position, with the view there, and no gap when only one group appears.

The panel builds two groups of rows into one list, rank rewards first and percent rewards after them. Both groups are cloned from the same template, m_ItemBox, so position is the only thing in this layout that could separate them. At present it does not, because the percent rows are placed to continue the rank rows exactly.

The numbers show it. A rank row at index i gets local y of -60 * i + 140, so five rank rows sit at 140, 80, 20, -40 and -100. CountYSize then becomes -300, and the first percent row lands at -300 + 120 + 20, which is -160. That is 60 below the last rank row, the same step as between any two neighbours. A player scrolling down passes from places to percentages with no visual cue beyond whatever the row itself prints.

The second weakness is in how the two methods are tied together. CountYSize is assigned only at the end of OnArenaWeekReward, and that method returns early when the "MARankReward" table has no entries. The field comment admits as much: with no rank rows it keeps its previous value. On a fresh instance that value is 0 and the first percent row lands at 140, which is right. If the same instance built five rank rows before, the value is still -300 and the percent rows start at -160 under an empty stretch.

The camera suffers from the same early return. The code that moves uIDraggableCamera to the start marker and forces its local y to -50 is the tail of the rank method, so a list made only of percent rows never gets it. The view stays wherever it was last dragged. Starting the list at its top is a matter for the whole list, not for one of its groups.

I could add the gap by changing the constant 20 in the percent formula to -10. That moves the first percent row to -190 in the five-row example, but it also pushes a percent-only list down by 30 for no reason, and it leaves the stale offset and the camera alone. It would also bury one more meaning in an expression that already mixes a base, a step and a shift by two rows.

So I prefer to keep one running position, nextRowY, in place of CountYSize. It is set to FirstRowY each time the list is built, each placed row uses it and lowers it by RowHeight, and the percent group lowers it by GroupGap before its first row. Neither group then needs to know how many rows the other has, and nothing carries over from an earlier build because the reset does not depend on either table.

The gap applies only when something is above it. The test is nextRowY < FirstRowY, which is true once at least one rank row has been placed and false straight after the reset. It comes after the check for an empty percent table, so a rank-only list does not move the position either. I choose 30 for the gap, half a row step: large enough to read as a break, small enough not to look like a missing row.

With five rank rows the new code still gives 140, 80, 20, -40 and -100, and nextRowY stands at -160. The gap takes it to -190, so the percent rows sit at -190, -250 and so on. With no rank rows, the position is 140 when the percent method begins, the gap is skipped, and the rows sit at 140, 80 and 20 whatever the previous build contained.

Placement moves into PlaceRow, since both loops repeat the same parenting, positioning, scaling and recording in RewardItemBoxs. I call it after InitRankReward or InitRankWeekReward, just where the old placement lines stand. That order matters to me: the row setup may depend on being run before the row is parented, and I have no need to find out by changing it. The arguments passed to those two calls stay untouched, so the texts and icons are the same as today.

The camera work becomes MoveCameraToListTop, called once after both groups are built. The position assignment is written twice in a row now, and the second has no effect that the first did not already have, so one is enough. The x still comes from the start marker and the local y is still forced to -50, now under the name ListTopCameraY, next to the other layout numbers.

Both row methods check that the panel is active in the hierarchy, and today an inactive panel gets neither rows nor a camera move. Since the camera call now sits outside those methods, I lift the check into MessageShowArenaWeekReward, directly after the old rows are destroyed. An inactive panel still clears its list and then does nothing more. The only difference is that the rank reward table is no longer constructed in that case, and its contents would have been unused anyway.

One corner does change slightly: if both tables are empty on an active panel, the camera is moved to the start although there is nothing to show. That seems harmless, and more predictable than leaving it at an old offset. The total list is 30 units taller when both groups are present. UIDraggableCamera probably works out its drag limits from the content, so the last percent row should stay reachable, but that still has to be checked in the running scene.

Callers are not affected. LeagueInfo calls Init() on the singleton instance, and neither its signature nor the way it is used changes. CountYSize is private, so no other class can be reading it. The file's opening comment says that the percent rows are stacked below the rank rows, and I update it to mention the gap, since a reader would otherwise take the spacing to be uniform.

A test, or a manual pass in the scene, should pin down four cases. With both groups present, the distance from the last rank row to the first percent row is 90, while all others are 60. With only percent rows, built after an earlier list that had rank rows, the first row is at 140 and the camera's local y is -50. With only rank rows, the positions match today's. Building the same list twice in a row must give identical positions, which is the direct check that the running position is reset.

@@ -1,8 +1,8 @@
 /*
  * Singleton panel that lists arena reward tiers as rows copied from a template item. The attribute
  * gives the prefab name, parent path and local position. Init must run first: it finds the scene
- * objects, wires the viewport and camera, then builds the rank-reward rows and stacks the
- * percent-reward rows below them. While enabled, the panel sits on a UI close stack whose callback
+ * objects, wires the viewport and camera, then builds the rank-reward rows and, one gap below,
+ * the percent-reward rows. While enabled, the panel sits on a UI close stack whose callback
  * is MessageClose, and disabling it removes that entry and destroys the rows.
  */
 using UnityEngine;
@@ -54,10 +54,26 @@
     /// </summary>
     private static BetterList<InfiniteWarRewardViewItem> RewardItemBoxs = new BetterList<InfiniteWarRewardViewItem>();
     /// <summary>
-    /// Set from the number of rank rows so that the percent rows start below them. If there are no
-    /// rank rows, it keeps its previous value, which starts at 0.
-    /// </summary>
-    private int CountYSize;
+    /// Local y at which the next row is placed. It starts at FirstRowY each time the list is built
+    /// and drops by RowHeight with every row.
+    /// </summary>
+    private float nextRowY;
+    /// <summary>
+    /// Local y of the top row of the list, whichever group that row belongs to.
+    /// </summary>
+    private const float FirstRowY = 140f;
+    /// <summary>
+    /// Distance between two neighbouring rows of the same group.
+    /// </summary>
+    private const float RowHeight = 60f;
+    /// <summary>
+    /// Extra space between the rank rows and the percent rows.
+    /// </summary>
+    private const float GroupGap = 30f;
+    /// <summary>
+    /// Local y of the list camera when the top of the list is in view.
+    /// </summary>
+    private const float ListTopCameraY = -50f;
     private Vector3 uidcampos = new Vector3();
 
 
@@ -129,8 +145,13 @@
     void MessageShowArenaWeekReward()
     {        
         DestroyItemBox();        
+        if (!instance.gameObject.activeInHierarchy) return;
+
+        // Every build starts from the top, whatever the previous list contained.
+        nextRowY = FirstRowY;
         OnArenaWeekReward();
         OnArenaWeekPercentReward();
+        MoveCameraToListTop();
         
     }
 
@@ -138,7 +159,6 @@
     {
         RankingRewardInfo weekReward = new RankingRewardInfo("MARankReward", "{0}{1}");
         if (weekReward.iwRewardInfo.Count == 0) return;
-        if (!instance.gameObject.activeInHierarchy) return;
 
         // Holds the previous entry's rank plus one. It is passed only for ranks 1, 5, 10 and 50;
         // other ranks get 0. For entries 1, 2, 3, 5, rank 5 receives 4.
@@ -162,32 +182,50 @@
                     break;
             }
 
-            RewardItemBoxs.Add(scriptMsg);
-
-            msg.transform.parent = itemListParent;
-            // Rows step down 60 units from y 140: row 0 at 140, row 3 at -40.
-            msg.transform.localPosition = new Vector3(0f, (-60 * (float)i + 140), 0f);
-            msg.transform.localScale = Vector3.one;
+            PlaceRow(scriptMsg);
 
             nPreRank = rankingMsgItem.nRanking;
             nPreRank++;
         }
+    }
+
+    /// <summary>
+    /// Puts an initialised row at the next free position of the list and records it, so that
+    /// DestroyItemBox can remove it later.
+    /// </summary>
+    void PlaceRow(InfiniteWarRewardViewItem row)
+    {
+        RewardItemBoxs.Add(row);
+
+        Transform rowTr = row.transform;
+        rowTr.parent = itemListParent;
+        // Without a gap, rows step down from y 140: the first at 140, the fourth at -40.
+        rowTr.localPosition = new Vector3(0f, nextRowY, 0f);
+        rowTr.localScale = Vector3.one;
+
+        nextRowY -= RowHeight;
+    }
+
+    /// <summary>
+    /// Brings the top of the list into view, whichever groups have rows.
+    /// </summary>
+    void MoveCameraToListTop()
+    {
         // 보이는 곳으로 캠을 이동
         uIDraggableCamera.transform.position = cameraInitPosTr.position;
-        
-        uIDraggableCamera.transform.position = cameraInitPosTr.position;
         uidcampos = uIDraggableCamera.transform.localPosition;
-        uidcampos.y = -50f;
-        // The camera keeps the x of the start marker but has its local y forced to -50.
+        uidcampos.y = ListTopCameraY;
+        // The camera keeps the x of the start marker but has its local y forced to ListTopCameraY.
         uIDraggableCamera.transform.localPosition = uidcampos;
-        CountYSize = -60 * weekReward.iwRewardInfo.Count;
     }
 
     void OnArenaWeekPercentReward()
     {
-        if (!instance.gameObject.activeInHierarchy) return;
         RankingRewardInfo weekReward = new RankingRewardInfo("MAPercentReward", "{0}{1:00}");
         if (weekReward.iwRewardInfo.Count == 0) return;
+
+        // Set the percent rows apart from the rank rows, but only if there are rank rows above.
+        if (nextRowY < FirstRowY) nextRowY -= GroupGap;
 
 
         short nPreRank = 0;
@@ -203,14 +241,8 @@
                 GHGlobal.GetRewardItemIcon((REWARD_TYPE)rankingMsgItem.nRankingReward.nType, rankingMsgItem.nRankingReward.cid),
                 rankingMsgItem.nRankingReward);
 
-            RewardItemBoxs.Add(scriptMsg);
-
-			msg.transform.parent = itemListParent;
-            // With 5 rank rows, CountYSize is -300, so percent row 0 sits at -300 + 120 + 20 =
-            // -160. That is 60 below the last rank row at -100, and the following rows step down
-            // by 60.
-            msg.transform.localPosition = new Vector3(0f, (CountYSize + ((float)i - 2) * -60) + 20, 0f);
-            msg.transform.localScale = Vector3.one;
+            // With 5 rank rows, the last one sits at -100 and percent row 0 at -190.
+            PlaceRow(scriptMsg);
 
             nPreRank = (short)rankingMsgItem.nRanking;
             nPreRank++;
